The exchange tests cover import only in one mixed case: a database where one school of the file exists and the other does not. Two common cases are not checked. When every school of the file already exists under the same name, import must add no school. When the database has no schools at all, it must add every school. In both cases each document must end up linked to the right school. A failed import of a file without schools should also be seen to leave the schools alone. Import should be covered for these cases too.

The first exchange test exports three documents from two schools. It then opens a fresh database holding "Другая школа" with code 101 and "Гимназия №2" with code 102, and imports the file. It asserts that there are three schools afterwards. It asserts that the added "Средняя школа №1" has a higher ID than the gymnasium, and that the documents carry the matching school IDs. This shows two things about how frmImport treats schools. A school with the same code but another name is not reused, because "Другая школа" is left alone. A school with the same name and code is reused.

That single test mixes the matched path and the added path in one run. If matching were dropped altogether, the count would go to four and the test would fail, so that much is guarded. Two other cases are still open: a file whose schools all exist, and a database with no schools at all. In the first, every school must be matched and none added. In the second, every school must be added, and the documents must be linked to IDs that exist only after the import. A bug that links documents by the ID stored in the file would pass the mixed test by chance in some orders of insertion. It would fail these two cases.

I write each case as its own test rather than folding more imports into the long first test. The first test already checks protocol text, file locking, dates and error messages. Another import there would blur what fails when it fails. Separate tests each start from a fresh source database, so the IDs of the source schools differ from the IDs in the target.

Both new tests need a file to import, and the export steps in the first test are tied to its own assertions. I add a small private helper that shows frmExport, sets txtNumber and a freshly created folder under Dir, and clicks btnOk. It answers the result form with DialogResult.OK and checks that the form said is frmExportResult. It then returns the single written file. The file is looked up under Dir with AllDirectories. That follows the first test's note that the name is joined with a backslash and may land beside the folder rather than in it. The pattern ends in "+" plus the number and ".xml", so each test uses its own number, "3" and "4", and the lookup cannot pick up another file.

For the matched case, the source has "Средняя школа №1" (101) with Иванов and "Гимназия №2" (102) with Сидоров. The target database creates the gymnasium first and then the school, with the same names and codes. That gives IDs in the reverse order of the source. After the import the school count must stay 2. The message must contain "Импортировано: 2 записей", in the same wording the first test checks for three. The sorted "LastName SchoolID" strings must be "Иванов " followed by the target's school ID and "Сидоров " followed by the target's gymnasium ID. I keep the codes equal on both sides. The existing test proves only that a same-name, same-code school is matched, not that the code is ignored.

For the empty case, the target database gets only SeedDictionaries and no schools. After the import there must be exactly two schools with the two names. The documents must point at the IDs those schools received, found by name through GetSchools. The current code would pass if documents really are linked to newly added schools. An import that kept the source IDs could still point at missing rows, and this test catches that. The duplicate-check message may also be in the text. I assert only the imported count, because that is the wording the existing test checks for three documents.

One more check belongs in the first test. The orphans file has its listSchools replaced by an empty element. Its import fails with a NullReferenceException, and the test already asserts that no document was written. Nothing there checks the schools, which are the table that import fills first. With no school in the file, the count must stay at the two schools the test created. I add that assertion right after the empty-documents check. It runs before the good file is imported, so the later count of three is unaffected.

As an example, under the present tests a change that makes import skip matching entirely would add a fourth school in the mixed case, which is caught. A change that always reuses the first school of the database would give "Иванов 1" and "Сидоров 1" in the matched case. That could slip past the mixed case only if the insert order lined up, and the new matched test rejects it. In the empty database the present code should give IDs 1 and 2 to the added schools, and the test compares against whatever GetSchools reports rather than fixed numbers.

Nothing in the program changes. Only assertions and tests are added, and no existing check is loosened. The helper relies only on calls this file already makes: Show, SetText, Click, Answer, Directory.CreateDirectory, Directory.GetFiles and Path.Combine. TestBase probably gives each test its own Dir and database, as the existing tests already assume.

@@ -76,6 +76,8 @@
 			SetText(import, "txtFile", orphans);
 			Assert.Contains("NullReferenceException", Answer(() => Click(import, "btnOk")).Single());
 			Assert.Empty(Manager.Instance.GetDocuments());
+			// The failed import adds no school either.
+			Assert.Equal(2, Manager.Instance.GetSchools().Count);
 			SetText(import, "txtFile", file);
 			said = Answer(() => Click(import, "btnOk"));
 			Assert.Contains("Импортировано: 3 записей", said.Single());
@@ -86,6 +88,58 @@
 			int added = schools.Single(s => s.SchoolName == "Средняя школа №1").ID;
 			Assert.True(added > gymnasium);
 			Assert.Equal(new[] { "Иванов " + added, "Петров " + added, "Сидоров " + gymnasium },
+				Manager.Instance.GetDocuments().Select(d => d.LastName + " " + d.SchoolID).OrderBy(x => x));
+		}
+
+		/// <summary>
+		/// Every school of the file already exists in the other database: both are matched, none is
+		/// added, and each document is linked to the school found here.
+		/// </summary>
+		[Fact]
+		public void ImportMatchesEverySchoolThatExists()
+		{
+			SeedDictionaries();
+			int s1 = AddSchool("Средняя школа №1", "101");
+			int s2 = AddSchool("Гимназия №2", "102");
+			AddDocument(s1, 1, "АА", "1000001", "Иванов", "20.06.1997");
+			AddDocument(s2, 2, "ББ", "2000001", "Сидоров", "25.06.2001");
+			string file = ExportAll("3", "matched");
+
+			NewDatabase();
+			SeedDictionaries();
+			int gymnasium = AddSchool("Гимназия №2", "102");
+			int school = AddSchool("Средняя школа №1", "101");
+			Form import = Show(new frmImport());
+			SetText(import, "txtFile", file);
+			Assert.Contains("Импортировано: 2 записей", Answer(() => Click(import, "btnOk")).Single());
+
+			Assert.Equal(2, Manager.Instance.GetSchools().Count);
+			Assert.Equal(new[] { "Иванов " + school, "Сидоров " + gymnasium },
+				Manager.Instance.GetDocuments().Select(d => d.LastName + " " + d.SchoolID).OrderBy(x => x));
+		}
+
+		/// <summary>A database with no schools gets every school of the file, and the documents are linked to them.</summary>
+		[Fact]
+		public void ImportAddsEverySchoolIntoEmptyDatabase()
+		{
+			SeedDictionaries();
+			int s1 = AddSchool("Средняя школа №1", "101");
+			int s2 = AddSchool("Гимназия №2", "102");
+			AddDocument(s1, 1, "АА", "1000001", "Иванов", "20.06.1997");
+			AddDocument(s2, 2, "ББ", "2000001", "Сидоров", "25.06.2001");
+			string file = ExportAll("4", "added");
+
+			NewDatabase();
+			SeedDictionaries();
+			Form import = Show(new frmImport());
+			SetText(import, "txtFile", file);
+			Assert.Contains("Импортировано: 2 записей", Answer(() => Click(import, "btnOk")).Single());
+
+			var schools = Manager.Instance.GetSchools();
+			Assert.Equal(2, schools.Count);
+			int school = schools.Single(s => s.SchoolName == "Средняя школа №1").ID;
+			int gymnasium = schools.Single(s => s.SchoolName == "Гимназия №2").ID;
+			Assert.Equal(new[] { "Иванов " + school, "Сидоров " + gymnasium },
 				Manager.Instance.GetDocuments().Select(d => d.LastName + " " + d.SchoolID).OrderBy(x => x));
 		}
 
@@ -109,5 +163,15 @@
 			Assert.DoesNotContain("1000002", list);
 			Assert.Empty(Directory.GetFiles(Dir, "*1+*+2.xml", SearchOption.AllDirectories));
 		}
+
+		/// <summary>Exports every document under the given number into a new folder and returns the file written.</summary>
+		string ExportAll(string number, string folder)
+		{
+			Form export = Show(new frmExport());
+			SetText(export, "txtNumber", number);
+			SetText(export, "txtFolder", Directory.CreateDirectory(Path.Combine(Dir, folder)).FullName);
+			Assert.StartsWith("frmExportResult", Answer(() => Click(export, "btnOk"), f => DialogResult.OK).Single());
+			return Directory.GetFiles(Dir, "*+" + number + ".xml", SearchOption.AllDirectories).Single();
+		}
 	}
 }
